The throw tests only ever set up one row of plants: always added in the same order, with the same plant flying, the same one unattackable and the same one submerged. In every hit they check, the ball lands on the same plant, so a thrower that always struck that position would still pass. The tests should show that the choice of target follows from the state of the plants, including when nothing stands in the way, and that the result does not depend on the order in which plants were added. Every existing check should remain.

The Thrower helper takes no arguments, so every throw test gets the same scene. It adds plants in the order 4, 0, 1, 2, 3 and fixes their states by row number: row 0 has IsAir set, row 1 has Attackable false, row 2 has IsSubmerged set. Rows 3 and 4 are ordinary. With InjuringFootballDrown accepting every plant in CanInjure, the only position AnimThrow is checked against is (3, -3, 0), the place of row 3.

That assertion is true but weak. After the rows are sorted 0 to 4, row 3 is the fourth entry and also the last but one. A thrower that picked either of those by index, without reading a single state, would satisfy it. The three states also always appear together and on the same rows, so nothing shows what happens when only one of them is present, or when none is.

The order of arrival is the second blind spot. Both order checks, ascending after a hit and descending when nothing can be injured, start from 4, 0, 1, 2, 3. That start is neither of the expected results, which is good, but it is a single sample. A rearrangement that happens to work for one plant moved to the front is not the same thing as a sort.

I want the helper to take these two things as inputs instead of building a second helper beside it. The arrangement of effects, animator, throw time and rows is needed in every case, and copying it would leave two scenes to keep in step. So Thrower gets an arrival array and three row numbers, airRow, shieldedRow and submergedRow, defaulting to 0, 1 and 2. The existing tests then keep the states they have now without spelling them out. A value of -1 matches no plant, so that state is simply absent.

I considered giving arrival a default as well, but an array cannot be a constant default, which would mean passing null and replacing it inside. Requiring it is plainer, and it lets each test state the order it relies on. The crouch test passes 4, 0, 1, 2, 3 explicitly, so its scene is the same as today. It is about timing, and I see no reason to multiply it by arrangements.

For the states I add one theory whose last argument is the row that should be hit. With -1, -1, -1 nothing is barred and the expected position is row 0. With 0, -1, -1 only row 0 flies, so the hit should move to row 1, and the same holds when row 0 is only unattackable or only submerged. Today neither arrangement can be built at all: the helper gives row 3 as the answer every time. A thrower fixed on the fourth entry would pass the present check and fail all of these.

Three further cases cover combinations. When row 0 has all three states at once, the answer should still be row 1. When the states are dealt out in reverse, 2, 1, 0, the answer is row 3 again, which shows that no state is tied to a particular row. With 4, 3, 2 the barred plants all come after row 0, so row 0 should be hit, and states further along must not disturb the choice. I leave out a scene where every row is barred, because the present tests do not settle what should happen there and I would be guessing.

There is one limit in the row 0 cases. Plants stand at (row, -row, 0), so row 0 is at the origin, where an effect that was never moved might also sit. Those cases do prove that an effect exists and that it is not at another plant, but they cannot alone prove it was placed. The cases expecting row 1 or row 3 cover that, so I keep the positions instead of shifting the whole scene and the existing expected vector with it.

For the order of arrival, the two existing AnimThrow tests become theories over the same three arrays: the present mixed one, ascending and descending. All three matter, because each expected result coincides with one of the arrivals. Ascending input would pass the ascending check even without sorting, and descending input would do the same for the descending check. The opposite input and the mixed one carry the proof in each test. The comments beside those assertions should say that the outcome holds for every arrival.

Repeated cases create more leftovers, since objects persist in the scene. The helper already destroys every "effect 11(Clone)" it can find before it builds anything, so a hit from an earlier case cannot answer for a later one. The new cases call only AnimThrow and look only for that effect, so no extra clearing should be needed. That row 0 is hit when unobstructed is my inference from the lowest-row rule, so that case probably tells the most when the tests are run.

@@ -150,7 +150,7 @@
 		public override bool CanInjure(Plant plant, int damage) => true;
 	}
 
-	private static (T thrower, Plant[] plants) Thrower<T>() where T : FootballDrown, new()
+	private static (T thrower, Plant[] plants) Thrower<T>(int[] arrival, int airRow = 0, int shieldedRow = 1, int submergedRow = 2) where T : FootballDrown, new()
 	{
 		while (GameObject.Find("effect 11(Clone)") is GameObject old)
 		{
@@ -171,16 +171,17 @@
 		thrower.animators[0] = gameObject.AddComponent<Animator>();
 		thrower.throwTime = 0.5f;
 		thrower.rows = new Il2CppSystem.Collections.Generic.List<Plant>();
-		// Rows are added out of order, 4, 0, 1, 2, 3, each at (row, -row, 0). Row 0 is in the air,
-		// row 1 cannot be attacked and row 2 is submerged.
-		Plant[] plants = new[] { 4, 0, 1, 2, 3 }.Select((int row) =>
+		// Rows are added in the order of arrival, each at (row, -row, 0). The plant in airRow is in
+		// the air, the one in shieldedRow cannot be attacked and the one in submergedRow is
+		// submerged. Passing -1 leaves that state out of the scene.
+		Plant[] plants = arrival.Select((int row) =>
 		{
 			Plant plant = new GameObject($"row {row}").AddComponent<Plant>();
 			plant.transform.position = new Vector3(row, -row, 0f);
 			plant.cur_Row = row;
-			plant.Attackable = row != 1;
-			plant.IsAir = row == 0;
-			plant.IsSubmerged = row == 2;
+			plant.Attackable = row != shieldedRow;
+			plant.IsAir = row == airRow;
+			plant.IsSubmerged = row == submergedRow;
 			thrower.rows.Add(plant);
 			return plant;
 		}).ToArray();
@@ -190,7 +191,7 @@
 	[Fact]
 	public void ThrowHitsAPlantAfterTheCrouch()
 	{
-		(InjuringFootballDrown thrower, Plant[] plants) = Thrower<InjuringFootballDrown>();
+		(InjuringFootballDrown thrower, Plant[] plants) = Thrower<InjuringFootballDrown>(new[] { 4, 0, 1, 2, 3 });
 
 		thrower.StartThrow();
 		// StartThrow makes the effect 14 and 16 copies at once: 14 is left without a parent, and
@@ -211,29 +212,54 @@
 		Assert.NotNull(GameObject.Find("effect 11(Clone)"));
 	}
 
-	[Fact]
-	public void ThrowHitsTheLowestRowThatCanBeHit()
-	{
-		(InjuringFootballDrown thrower, Plant[] plants) = Thrower<InjuringFootballDrown>();
+	[Theory]
+	[InlineData(new[] { 4, 0, 1, 2, 3 })]
+	[InlineData(new[] { 0, 1, 2, 3, 4 })]
+	[InlineData(new[] { 4, 3, 2, 1, 0 })]
+	public void ThrowHitsTheLowestRowThatCanBeHit(int[] arrival)
+	{
+		(InjuringFootballDrown thrower, Plant[] plants) = Thrower<InjuringFootballDrown>(arrival);
 
 		thrower.AnimThrow();
 
-		// Rows end sorted 0 to 4, and the hit lands at row 3, the first row after the flying,
-		// unattackable and submerged ones.
+		// From every order of arrival the rows end sorted 0 to 4, and the hit lands at row 3, the
+		// first row after the flying, unattackable and submerged ones.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, thrower.rows.Select((Plant plant) => plant.cur_Row));
 		Assert.Equal(new Vector3(3f, -3f, 0f), GameObject.Find("effect 11(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void ThrowHitsNothingThatCannotBeInjured()
-	{
-		(FootballDrown thrower, Plant[] plants) = Thrower<FootballDrown>();
+	[Theory]
+	[InlineData(-1, -1, -1, 0)]
+	[InlineData(0, -1, -1, 1)]
+	[InlineData(-1, 0, -1, 1)]
+	[InlineData(-1, -1, 0, 1)]
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(2, 1, 0, 3)]
+	[InlineData(4, 3, 2, 0)]
+	public void ThrowPassesOverOnlyTheRowsThatCannotBeHit(int airRow, int shieldedRow, int submergedRow, int hitRow)
+	{
+		(InjuringFootballDrown thrower, Plant[] plants) = Thrower<InjuringFootballDrown>(new[] { 4, 0, 1, 2, 3 }, airRow, shieldedRow, submergedRow);
+
+		thrower.AnimThrow();
+
+		// Each state alone is enough to spare a row, and a spared row behind the target changes
+		// nothing.
+		Assert.Equal(new Vector3(hitRow, -hitRow, 0f), GameObject.Find("effect 11(Clone)").transform.position);
+	}
+
+	[Theory]
+	[InlineData(new[] { 4, 0, 1, 2, 3 })]
+	[InlineData(new[] { 0, 1, 2, 3, 4 })]
+	[InlineData(new[] { 4, 3, 2, 1, 0 })]
+	public void ThrowHitsNothingThatCannotBeInjured(int[] arrival)
+	{
+		(FootballDrown thrower, Plant[] plants) = Thrower<FootballDrown>(arrival);
 
 		thrower.AnimThrow();
 
 		Assert.Null(GameObject.Find("effect 11(Clone)"));
 		// With FootballDrown's own CanInjure no hit effect is made, and the rows end in descending
-		// order.
+		// order from every order of arrival.
 		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, thrower.rows.Select((Plant plant) => plant.cur_Row));
 	}
 
